Collider.Collide spells out the same "does the mover straddle this edge, and how far" test four times, once per edge, with only the sides swapped. The vertical and horizontal halves should share one description of that rule, so a later tweak to the push rule cannot end up applied to some edges and not others. The results must stay exactly as they are.

Collide keeps four floats, upPush, downPush, leftPush and rightPush. It fills each in its own if block, and every block has the same shape. The mover's far side must be past the fixed edge and its near side short of it, and then the push is that edge minus the mover's far side. The vertical pair works on Top and Bottom, and the horizontal pair repeats it on Left and Right. The decision chain then builds Math.Abs(a) + Math.Abs(b) for each axis, and it builds each of those sums up to twice. When reading or changing the rule, I have to check four near-identical conditions for a flipped comparison or swapped property. That is the weakness I want gone.

I plan one private static helper that takes the mover's min and max and the fixed box's min and max along a single axis. It holds both edge tests once and returns the net push. It also hands back, through an out parameter, the sum of the two edge magnitudes. Collide calls it twice, with Top/Bottom and with Left/Right, and then compares the two totals.

I considered having the helper return only the net push and comparing Math.Abs of that. That would change behaviour whenever the mover straddles both edges of the fixed box. Take a mover at X 0–30 against a fixed box at X 5–20. Today leftPush is −25 and rightPush is 20, so the horizontal total is 45 while the net is −5. The choice of axis uses 45, and the displacement uses −5. Both numbers are needed, so the helper must return both. A small struct or tuple would also work, but an out parameter keeps to the plain types the file already uses.

The decision chain keeps its order. A zero horizontal total picks the vertical net, then a zero vertical total picks the horizontal net, then the strictly smaller total wins, and ties still go to X. Because displacement starts at Vector3.Zero, writing the chosen net into it gives the same value as the old +=. The only other fix is in Collide's summary, whose example names upPush and leftPush. I reword that line without those names and keep the same numbers.

Checking the documented example, with the mover at X 0–10, Y 0–10 and the fixed box at X 5–20, Y 8–20. Vertically, 10 > 8 and 0 < 8 give −2, and 0 < 20 with 10 > 20 false gives nothing, so the net is −2 and the total 2. Horizontally the net is −5 and the total 5. Neither total is zero and 2 < 5, so the result is (0, −2, 0), as before. With the enclosing mover above and Y 0–10, the vertical total is 2 and the horizontal total 45, so the result is again (0, −2, 0) in both versions. A test should pin down both cases, plus a tie where equal totals still resolve to X.

@@ -13,50 +13,47 @@
     {
         #region Collision and Calculations
         /// <summary>
+        /// Measures the push along one axis that moves the span moverMin–moverMax off the span
+        /// fixedMin–fixedMax. Each fixed edge contributes only when the mover straddles it. Returns
+        /// the net push and gives the summed magnitude of both edge pushes through totalPush.
+        /// </summary>
+        private static float AxisPush(int moverMin, int moverMax, int fixedMin, int fixedMax, out float totalPush)
+        {
+            float towardMin = 0;
+            float towardMax = 0;
+            if (moverMax > fixedMin && moverMin < fixedMin)
+            {
+                towardMin = fixedMin - moverMax;
+            }
+            if (moverMin < fixedMax && moverMax > fixedMax)
+            {
+                towardMax = fixedMax - moverMin;
+            }
+            totalPush = Math.Abs(towardMin) + Math.Abs(towardMax);
+            return towardMin + towardMax;
+        }
+
+        /// <summary>
         /// A push is measured for an edge only when the moving rectangle straddles it. The axis
         /// with no push, or else the smaller total push, is used. Example: a mover at X 0–10, Y
-        /// 0–10 against a fixed box at X 5–20, Y 8–20 gives upPush −2 and leftPush −5, so the
+        /// 0–10 against a fixed box at X 5–20, Y 8–20 gives a vertical −2 and horizontal −5, so the
         /// result is (0, −2, 0). The edge tests do not check overlap on the other axis, so callers
         /// pass rectangles already known to intersect.
         /// </summary>
         public static Vector3 Collide(Rectangle collidingObject, Rectangle unmovableObject)
         {
             Vector3 displacement = Vector3.Zero;
-            float upPush = 0;
-            float downPush = 0;
-            float leftPush = 0;
-            float rightPush = 0;
-            if (collidingObject.Bottom > unmovableObject.Top && collidingObject.Top < unmovableObject.Top)
+            float verticalTotal;
+            float horizontalTotal;
+            float verticalPush = AxisPush(collidingObject.Top, collidingObject.Bottom, unmovableObject.Top, unmovableObject.Bottom, out verticalTotal);
+            float horizontalPush = AxisPush(collidingObject.Left, collidingObject.Right, unmovableObject.Left, unmovableObject.Right, out horizontalTotal);
+            if (horizontalTotal == 0 || (verticalTotal != 0 && verticalTotal < horizontalTotal))
             {
-                upPush = unmovableObject.Top - collidingObject.Bottom;
-            }
-            if (collidingObject.Top < unmovableObject.Bottom && collidingObject.Bottom > unmovableObject.Bottom)
-            {
-                downPush = unmovableObject.Bottom - collidingObject.Top;
-            }
-            if (collidingObject.Right > unmovableObject.Left && collidingObject.Left < unmovableObject.Left)
-            {
-                leftPush = unmovableObject.Left - collidingObject.Right;
-            }
-            if (collidingObject.Left < unmovableObject.Right && collidingObject.Right > unmovableObject.Right)
-            {
-                rightPush = unmovableObject.Right - collidingObject.Left;
-            }
-            if (Math.Abs(leftPush) + Math.Abs(rightPush) == 0)
-            {
-                displacement.Y += upPush + downPush;
-            }
-            else if (Math.Abs(upPush) + Math.Abs(downPush) == 0)
-            {
-                displacement.X += leftPush + rightPush;
-            }
-            else if (Math.Abs(upPush) + Math.Abs(downPush) < Math.Abs(leftPush) + Math.Abs(rightPush))
-            {
-                displacement.Y += upPush + downPush;
+                displacement.Y += verticalPush;
             }
             else
             {
-                displacement.X += leftPush + rightPush;
+                displacement.X += horizontalPush;
             }
             return displacement;
         }
